Each on/off setting of the URL selection field (pages, page items, file assets, link assets, generic URL, link target) has its XML attribute name spelled out once for loading and again for saving. Only a comment keeps the two lists in step, and a mismatch silently loses a saved setting. Each of these six settings should be tied to its attribute name in a single place that both loading and saving follow. Existing attribute names, their order, the stored values and the public properties must stay exactly as they are. The two text filters are out of scope.

The URL selection field carries six yes/no settings, and each one lives in four separate spots: a private bool, a property that wraps it, a read in LoadValues and a write in StoreValues. The read and the write each carry the attribute name as their own string literal. Nothing in the language connects them. What connects them today is a comment in LoadValues saying that the names must match those in StoreValues or saved settings are lost on reload.

That comment describes a real trap. If someone introduces a setting and types its name slightly differently on one side, or remembers the read and forgets the write, everything compiles and the style still saves. The setting simply does not come back on the next load. The generic URL setting shows how easy the slip is: the property is CanEnterGenericUrl, but the attribute is "canselectgenericurl". The link target setting, right beside it, does use "canenterlinktarget". Anyone typing by analogy gets one of them wrong.

The smallest remedy is a string constant per attribute. That removes the chance of a spelling mismatch, but it leaves two hand-kept lists of six statements, so a setting can still be present in one and absent from the other. I want the list itself to exist once, with loading and saving both walking it. Then an entry is either handled in both directions or in neither.

To walk a list I need a uniform way to reach each setting. Six separate bool fields do not offer that without a pair of delegates per entry, which is heavy for something this plain. A private flags enum does: LinkOptions has one bit per setting, a single _options field holds the ones that are on, and the table _optionAttributes pairs each bit with its attribute name. The enum stays private because nothing outside needs it; the existing properties remain the way in.

Two small helpers do the bit work. IsOptionOn tests whether the bit is set, and SetOption either adds the bit or masks it out. The six properties call these with their own bit, keeping their names, types and accessors, so code that sets CanSelectPages or reads CanEnterLinkTarget compiles and behaves as it does now. The program also refers to the class through typeof when it maps field types, and that is unaffected because neither the class name nor its visibility changes.

Take a root element where canselectpages and canselectgenericurl are "True" and the other four are "False". Under the present lines, LoadValues puts true in _canSelectPages and _canEnterGenericUrl and false in the rest. Under the new lines the loop reads the same six attributes and leaves _options at 1 plus 16, which is 17. CanEnterGenericUrl then tests 17 against 16 and returns true, while CanSelectFileAssets tests 17 against 4 and returns false. The answers are the same.

Saving that state gives the same text too. Today StoreValues calls ToString on each bool and writes "True", "False", "False", "False", "True", "False" in the order pages, page items, file assets, link assets, generic URL, link target. The table lists the options in precisely that order, and the loop calls ToString on the bool that IsOptionOn returns. The casing and the attribute sequence therefore match, which matters because styles saved earlier have to keep loading and newly saved ones should not look different.

Now the setters. Starting from 17, assigning false to CanSelectPages masks out bit 1 and leaves 16, so the generic URL setting survives. Assigning true to a setting that is already on leaves the value alone, and assigning false to one that is already off does as well. This is what six independent bools give today, and it is the property of the bit handling I most want to get right, since a wrong mask would make one setting disturb another.

A missing attribute needs some care. At present root.Attributes yields null for an absent name, that null goes into XmlHelper.ReadAttribute, and whatever the helper hands back through its out parameter lands in the field. I keep the same call with the same kinds of argument, except that the out parameter is a local bool which I then pass to SetOption. Whatever the helper decides for an absent attribute, the setting ends up with that result. Because SetOption also clears, loading into an instance that already has settings on overwrites them, just as the direct assignment does.

I store each result inside the loop rather than gathering all six and assigning at the end. If the helper were to throw on an unreadable value, the settings read before it would already be in place and the later ones untouched, which is how the sequence of statements behaves now. It is a minor point, but there is no reason to alter it.

One thing does shift underneath. Six bools can be written independently, whereas two threads setting different options on the same instance now read and rewrite one shared field, and one of the writes could be lost. A field definition is probably configured by a single thread while its style is loaded or edited, and the present setters have no locking either, so I accept this. It is still worth checking that no code sets these properties on a shared instance from several threads.

The filters stay as they are. They are two strings, not switches, so they do not fit a bit field, and stretching the table to cover both shapes would make it harder to read for little gain. Their names still appear on both sides, so the warning about matching names remains true for them. I narrow that comment to the filters and place it directly above their reads. The note about the odd generic URL name moves to the table entry, where that name now stands.

For syntax I stay with what the file already uses: full accessor bodies, explicit types and documentation comments on the private members. KeyValuePair from System.Collections.Generic is enough for the table, so a dedicated pair type is unnecessary, and the Flags attribute needs the System namespace. I compare with a plain mask rather than HasFlag, because the mask works on every framework version and I do not know how old a target the project still supports.

A test should pin the stored format first: switch on each setting alone, save, and check all six attribute names with the exact "True" and "False" texts, with "canselectgenericurl" written out literally in the expectation. Next, a round trip for each setting should return only that setting as on. A third case loads a root with everything "False" into an instance that has everything on and expects all six properties to be false. Finally, clearing one setting while the other five are on should leave those five on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zeta.EnterpriseLibrary.Common;
 using Zeta.EnterpriseLibrary.Data;
@@ -29,16 +31,15 @@
 			// ones of this field.
 			base.LoadValues(root);
 
-			// Attribute names here must match those in StoreValues, or saved settings are lost on
-			// reload.
-			XmlHelper.ReadAttribute(out _canSelectPages, root.Attributes["canselectpages"]);
-			XmlHelper.ReadAttribute(out _canSelectPageItems, root.Attributes["canselectpageitems"]);
-			XmlHelper.ReadAttribute(out _canSelectFileAssets, root.Attributes["canselectfileassets"]);
-			XmlHelper.ReadAttribute(out _canSelectLinkAssets, root.Attributes["canselectlinkassets"]);
-			// The flag for entering a generic URL is stored under "canselectgenericurl", not a
-			// name based on "enter".
-			XmlHelper.ReadAttribute(out _canEnterGenericUrl, root.Attributes["canselectgenericurl"]);
-			XmlHelper.ReadAttribute(out _canEnterLinkTarget, root.Attributes["canenterlinktarget"]);
+			// StoreValues walks the same table, so each option is read under the name it is saved with.
+			foreach (KeyValuePair<LinkOptions, string> entry in _optionAttributes)
+			{
+				bool isOn;
+				XmlHelper.ReadAttribute(out isOn, root.Attributes[entry.Value]);
+				SetOption(entry.Key, isOn);
+			}
+
+			// The filter names must match those in StoreValues, or saved filters are lost on reload.
 			XmlHelper.ReadAttribute(out _filterName, root.Attributes["filtername"]);
 			XmlHelper.ReadAttribute(out _filterCategory, root.Attributes["filtercategory"]);
 		}
@@ -46,16 +47,14 @@
 		/// <summary>Store the values to the XML representation.</summary>
 		public override void StoreValues(XmlElement root)
 		{
-			// Writes the same attributes LoadValues reads, including the "canselectgenericurl"
-			// name.
+			// Writes the same attributes LoadValues reads.
 			base.StoreValues(root);
 
-			root.SetAttribute("canselectpages", _canSelectPages.ToString());
-			root.SetAttribute("canselectpageitems", _canSelectPageItems.ToString());
-			root.SetAttribute("canselectfileassets", _canSelectFileAssets.ToString());
-			root.SetAttribute("canselectlinkassets", _canSelectLinkAssets.ToString());
-			root.SetAttribute("canselectgenericurl", _canEnterGenericUrl.ToString());
-			root.SetAttribute("canenterlinktarget", _canEnterLinkTarget.ToString());
+			foreach (KeyValuePair<LinkOptions, string> entry in _optionAttributes)
+			{
+				root.SetAttribute(entry.Value, IsOptionOn(entry.Key).ToString());
+			}
+
 			// Filters are written as they are.
 			root.SetAttribute("filtername", _filterName);
 			root.SetAttribute("filtercategory", _filterCategory);
@@ -74,43 +73,43 @@
 		/// <summary>Gets or sets whether pages are selectable.</summary>
 		public bool CanSelectPages
 		{
-			get { return _canSelectPages; }
-			set { _canSelectPages = value; }
+			get { return IsOptionOn(LinkOptions.Pages); }
+			set { SetOption(LinkOptions.Pages, value); }
 		}
 
 		/// <summary>Gets or sets whether pages items are selectable.</summary>
 		public bool CanSelectPageItems
 		{
-			get { return _canSelectPageItems; }
-			set { _canSelectPageItems = value; }
+			get { return IsOptionOn(LinkOptions.PageItems); }
+			set { SetOption(LinkOptions.PageItems, value); }
 		}
 
 		/// <summary>Gets or sets whether file assets are selectable.</summary>
 		public bool CanSelectFileAssets
 		{
-			get { return _canSelectFileAssets; }
-			set { _canSelectFileAssets = value; }
+			get { return IsOptionOn(LinkOptions.FileAssets); }
+			set { SetOption(LinkOptions.FileAssets, value); }
 		}
 
 		/// <summary>Gets or sets whether link assets are selectable.</summary>
 		public bool CanSelectLinkAssets
 		{
-			get { return _canSelectLinkAssets; }
-			set { _canSelectLinkAssets = value; }
+			get { return IsOptionOn(LinkOptions.LinkAssets); }
+			set { SetOption(LinkOptions.LinkAssets, value); }
 		}
 
 		/// <summary>Gets or sets whether generic urls can be entered.</summary>
 		public bool CanEnterGenericUrl
 		{
-			get { return _canEnterGenericUrl; }
-			set { _canEnterGenericUrl = value; }
+			get { return IsOptionOn(LinkOptions.GenericUrl); }
+			set { SetOption(LinkOptions.GenericUrl, value); }
 		}
 
 		/// <summary>Gets or sets whether a link target can be entered.</summary>
 		public bool CanEnterLinkTarget
 		{
-			get { return _canEnterLinkTarget; }
-			set { _canEnterLinkTarget = value; }
+			get { return IsOptionOn(LinkOptions.LinkTarget); }
+			set { SetOption(LinkOptions.LinkTarget, value); }
 		}
 
 		/// <summary>Gets or sets a filter on name.</summary>
@@ -133,23 +132,44 @@
 			get { return false; }
 		}
 
-		/// <summary>Stores whether pages are selectable.</summary>
-		private bool _canSelectPages;
+		/// <summary>Tells whether the given option is switched on.</summary>
+		private bool IsOptionOn(LinkOptions option)
+		{
+			return (_options & option) != 0;
+		}
 
-		/// <summary>Stores whether page items are selectable.</summary>
-		private bool _canSelectPageItems;
+		/// <summary>Switches the given option on or off and leaves the others alone.</summary>
+		private void SetOption(LinkOptions option, bool isOn)
+		{
+			_options = isOn ? (_options | option) : (_options & ~option);
+		}
 
-		/// <summary>Stores whether file assets are selectable.</summary>
-		private bool _canSelectFileAssets;
+		/// <summary>The on/off options of this field.</summary>
+		[Flags]
+		private enum LinkOptions
+		{
+			Pages = 1,
+			PageItems = 2,
+			FileAssets = 4,
+			LinkAssets = 8,
+			GenericUrl = 16,
+			LinkTarget = 32
+		}
 
-		/// <summary>Stores whether link assets are selectable.</summary>
-		private bool _canSelectLinkAssets;
+		/// <summary>Ties each option to its XML attribute, in the order they are stored.</summary>
+		private static readonly KeyValuePair<LinkOptions, string>[] _optionAttributes =
+		{
+			new KeyValuePair<LinkOptions, string>(LinkOptions.Pages, "canselectpages"),
+			new KeyValuePair<LinkOptions, string>(LinkOptions.PageItems, "canselectpageitems"),
+			new KeyValuePair<LinkOptions, string>(LinkOptions.FileAssets, "canselectfileassets"),
+			new KeyValuePair<LinkOptions, string>(LinkOptions.LinkAssets, "canselectlinkassets"),
+			// Stored with "select" in its name, although the property says "enter".
+			new KeyValuePair<LinkOptions, string>(LinkOptions.GenericUrl, "canselectgenericurl"),
+			new KeyValuePair<LinkOptions, string>(LinkOptions.LinkTarget, "canenterlinktarget")
+		};
 
-		/// <summary>Stores whether generic urls can be entered.</summary>
-		private bool _canEnterGenericUrl;
-
-		/// <summary>Stores whether a link target can be entered.</summary>
-		private bool _canEnterLinkTarget;
+		/// <summary>Stores the options that are switched on.</summary>
+		private LinkOptions _options;
 
 		/// <summary>Stores filter on name.</summary>
 		private string _filterName;
